A delay step in the new player guide can be tied to one scene only. Its optional second parameter is compared as a whole with the current scene's name, so a guide step that should run in either of two scenes cannot be written: a value naming both matches nothing, and the guide stays on that step. Let the second parameter list several scene names separated by `|`, with the delay starting as soon as the player is in, or enters, any one of them. Steps with a single scene name, or none, must behave as they do today.

The delay takes its seconds from objs[0] and an optional scene name from objs[1], which it stores in targetSceneName. With no name the timer starts at once. With a name, the current state's ToString() is tested with Equals against the whole of targetSceneName; on a match the timer also starts at once, and otherwise the start is left to OnEnterScene, which makes the same whole-string comparison with the entered State. Both comparisons treat the parameter as exactly one name, and that is the limit I need to lift.

Suppose State has members Town and Battle, and a step passes "3" and "Town|Battle". Under the present lines, with the player in Town, "Town".Equals("Town|Battle") is false, so the immediate start is skipped. When Battle is entered later, "Battle".Equals("Town|Battle") is false too, so the timer never starts and the step never ends. With the new lines the value splits into "Town" and "Battle", the first equals the current state, and the three second timer starts immediately. If the player is in some third scene, entering either Town or Battle starts it.

The character | suits as a separator because it cannot occur in a C# enum member name. Any parameter containing it today can never match a State, so no working step changes meaning. A plain "Town" splits into one entry and gives the same answer as before. What I can't settle from this code is how the guide configuration is cut into the objs array: if the loader already splits on |, the list would arrive as separate parameters. That still has to be checked before anyone writes such a step.

I considered treating objs[1], objs[2] and so on as further scene names, which needs no separator at all. But that uses up every later position of the instruction, so any future option of the delay would have nowhere to go. Keeping the list inside objs[1] leaves the shape of the instruction alone. I also keep targetSceneName as the raw string and split it at the moment of comparison; these checks happen once per instruction and once per scene change, so the cost is trivial, and the empty check in HandleInstruction keeps working on the same value.

The comparison is needed in two places, so it belongs in one small method, IsTargetScene, which both use. That also lets me fold the two starting branches in HandleInstruction into one. Their bodies are identical: create the TimerCallBack if missing, set the callback, set the time, start. The only difference is the condition, and joining the two with || keeps the order, so GetCurState is still not called when no scene name is given.

One detail needs care. Today OnEnterScene passes targetSceneName to Equals as an argument, so a null there is simply no match. Splitting a null string would throw instead. A handler left from an earlier waiting delay could probably still fire after a later instruction without a scene name has been taken, so IsTargetScene returns false for a null or empty value and that case stays a quiet no-match.

Matching stays exact and case-sensitive for each entry, without trimming: "Town | Battle" with spaces does not match either scene, just as " Town" does not match today. An empty entry, as in "Town|", equals no State name and is harmless. Moving from one listed scene to another while a timer begun by OnEnterScene is still running probably begins the delay again, as re-entering the single named scene does now; I leave that alone.

A test should pin down four things: a list containing the current scene starts the timer right away, a list without it starts on entering either listed scene and not on entering an unlisted one, a single name behaves as before, and a scene event arriving while targetSceneName is null does nothing and throws nothing. The comments that speak of a single scene name have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a delay step: waits for the value in objs[0] on a TimerCallBack component attached to the
  * GUIDE layer's camera, then reports the step over with 0 so the guide advances by one. If a scene
- * name is given and does not match the current scene, the timer starts only when OnEnterScene sees
- * that scene entered. Stop destroys the timer component and drops the scene handler.
+ * name, or several separated by '|', is given and none matches the current scene, the timer starts
+ * only when OnEnterScene sees one of those scenes entered. Stop destroys the timer component and
+ * drops the scene handler.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 public class NewGuideDelay : InstructionHandller
 {
     int mSecond = 0;
+    // Separates scene names in objs[1]; it can never be part of a State name.
+    const char SceneNameSeparator = '|';
+
+    // One scene name, or several joined by SceneNameSeparator, exactly as given in objs[1].
     string targetSceneName = null;
 
     StepOverDelegate stepOverDel = null;
@@ -30,26 +35,18 @@
             guideCamera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("GUIDE"));
         }
 
-        // objs[1] is optional; when present it names the scene the timer waits for.
+        // objs[1] is optional; when present it names the scene the timer waits for, or several
+        // scenes separated by '|', any one of which will do.
         if (objs.Length >= 1)
         {
             // int.Parse throws if objs[0] is not an integer.
             mSecond = int.Parse(objs[0]);
             targetSceneName = objs.Length >= 2 ? objs[1] : null;
             this.stepOverDel = stepOverDel;
-            if (string.IsNullOrEmpty(targetSceneName))
+            if (string.IsNullOrEmpty(targetSceneName)
+                || IsTargetScene(SwitchSceneManager.instance.GetCurState().ToString()))
             {
                 // The component is added once and reused for later delays while it exists.
-                if (null == timerCallBack)
-                {
-                    timerCallBack = guideCamera.gameObject.AddComponent<TimerCallBack>();
-                }
-                timerCallBack.SetCallBack(StepOverCallBack);
-                timerCallBack.SetTime(mSecond);
-                timerCallBack.StartTimer();
-            }
-            else if (SwitchSceneManager.instance.GetCurState().ToString().Equals(targetSceneName))
-            {
                 if (null == timerCallBack)
                 {
                     timerCallBack = guideCamera.gameObject.AddComponent<TimerCallBack>();
@@ -86,12 +83,33 @@
     }
 
     /// <summary>
-    /// objs[0] holds the entered scene's State as an int, and only an exact name match starts the
-    /// timer.
+    /// True if sceneName is exactly one of the names in targetSceneName. Without a target name
+    /// nothing matches, so a scene event that arrives then is ignored.
+    /// </summary>
+    bool IsTargetScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(targetSceneName))
+        {
+            return false;
+        }
+
+        foreach (string target in targetSceneName.Split(SceneNameSeparator))
+        {
+            if (target.Equals(sceneName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// objs[0] holds the entered scene's State as an int, and only an exact match with one of the
+    /// target names starts the timer.
     /// </summary>
     void OnEnterScene(params object[] objs)
     {
-        if (((State)(int)objs[0]).ToString().Equals(targetSceneName))
+        if (IsTargetScene(((State)(int)objs[0]).ToString()))
         {
             if (null == timerCallBack)
             {
